The status manager fetches the executable's icon from the shell but never gives the native icon handle back. The icon it keeps only wraps a handle it does not own. The small-icon and large-icon size flags are declared but never used, so only one size is available. If the shell reports success without filling in a handle, construction throws. Rework the icon loading so that the handle the shell creates is always released and the kept icon owns its own copy. Provide both a large and a small application icon, each with a sensible fallback. The existing icon getter should keep returning the large icon.

Today the constructor calls SHGetFileInfo on the entry assembly's location with only SHGFI_ICON in the flags. If the return value is nonzero, it wraps shinfo.hIcon with Icon.FromHandle. Otherwise it falls back to SystemIcons.Application. The wrapped icon is stored in appIcon, and Get_appIcon hands it out. That is the only icon the class exposes. I know it is used to draw the picture in the version dialog through ToBitmap.

There are two problems with this. The first is ownership. When SHGFI_ICON is passed, the shell creates a fresh icon handle, and the caller is expected to destroy it with DestroyIcon. Icon.FromHandle does not take ownership of the handle it is given. Disposing or finalising that Icon never frees the handle. So every StatusMangger that is built leaks one GDI icon handle. The class also has no way to free it later, because nothing keeps the raw handle apart from the wrapper.

The second problem is a gap. SHGFI_LARGEICON and SHGFI_SMALLICON are declared in the same region but never used. The only icon produced is whatever SHGFI_ICON yields by default, which is the large one because SHGFI_LARGEICON is 0x0. Any caller that wants a title-bar or tray-sized icon has to scale the large one itself. The constants show that picking a size was intended.

A smaller flaw sits in the success test. The code treats any nonzero return as proof that hIcon was filled in. It then calls Icon.FromHandle on it without checking. If the call returns nonzero but leaves hIcon at IntPtr.Zero, Icon.FromHandle throws an ArgumentException out of the constructor. The form that creates the status manager probably cannot recover from that.

My plan is to move the shell call into one private static helper that takes a path and a size flag. It returns either an Icon that owns its own handle, or null when nothing usable came back. The constructor calls it twice, once with SHGFI_LARGEICON and once with SHGFI_SMALLICON, and applies a fallback to each result. Both icons go through the same release logic, and the constructor reads as two plain requests instead of one inline P/Invoke sequence.

Inside the helper, the ownership problem is solved by copying before releasing. I wrap the shell's handle briefly with Icon.FromHandle and call Clone on that wrapper. Clone on an icon without file data copies the image into a new handle that the clone owns. A finally block then calls DestroyIcon on the handle the shell created. The temporary wrapper sits in a using block. Disposing it is harmless because it never owned the handle. The clone survives and can be freed normally by the garbage collector or by a later Dispose.

I considered keeping the raw handles in fields and destroying them in a Dispose method. That would make the class disposable and change how MainForm has to treat it. It would also still hand callers an Icon that becomes invalid the moment the handle is destroyed. Copying up front keeps the public shape of the class as it is and ties each icon's lifetime to the managed object.

DestroyIcon lives in user32.dll, so it needs a DllImport next to the existing SHGetFileInfo import, in the same region and in the same style. Its BOOL return is read as bool, and I ignore it. If releasing the shell's handle fails, there is nothing useful left to do, and the copy is already made.

For the fallbacks, the large icon keeps today's behaviour exactly: SystemIcons.Application. For the small icon I build new Icon(SystemIcons.Application, SystemInformation.SmallIconSize), so the fallback is really small-icon sized and not the large stock image. SystemInformation comes from System.Windows.Forms, which is already imported, so no new using directive is needed.

The helper also returns null before calling the shell when the path is null or empty. Assembly.Location can be empty for assemblies that are not loaded from disk. There is no reason to ask the shell about an empty path, and the caller's fallback covers that case.

Here is an example with the usual case, a normal executable on disk. Today the flags passed are 0x100. The shell fills hIcon with a new handle, appIcon wraps it, and the handle is never destroyed. Under the new code the large call passes SHGFI_ICON | SHGFI_LARGEICON, which is still 0x100, so the same image comes back. It is copied into an owned icon and the shell's handle is destroyed. The small call passes 0x101, and the 16-by-16-class image is copied and released the same way. Get_appIcon returns the same picture it does today, so the version dialog's bitmap looks unchanged.

Now the odd case: a nonzero return with hIcon equal to IntPtr.Zero. Today that throws from the constructor. Under the new code the helper sees the zero handle, returns null, and appIcon becomes SystemIcons.Application. If the call fails outright with a zero return, today's result and the new result for the large icon are identical.

Callers gain one new getter, Get_appSmallIcon, next to Get_appIcon, for title bars or notification areas. Get_appIcon keeps its name and signature. Nothing in the text getters, the flag setters, or the timeout logic is touched. I rewrite the constructor comment about the nonzero return, because the test it describes changes: success now also requires a nonzero hIcon.

A test should pin down several things. After construction, Get_appIcon and Get_appSmallIcon are both non-null. The small icon's size is no larger than the large one's. Disposing the returned icons does not break a second StatusMangger built afterwards. Built in a loop, the process's GDI object count should stay flat rather than rise by one per instance, as it does today.

@@ -52,6 +52,12 @@
         //サイズ
         private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_SMALLICON = 0x000000001;
+
+        //SHGetFileInfoが作成したアイコンハンドルを解放するAPIを宣言
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(
+            //解放するアイコンのハンドル
+            IntPtr hIcon);
         #endregion
 
         // アプリケーションのバージョンを取得する 
@@ -63,8 +69,12 @@
 
         // appCopyright: アプリケーションの著作権情報
         private string appCopyright ;
-        // アプリケーションICONの取得
+        // アプリケーションICONの取得（大きいアイコン）
+        // ネイティブハンドルはこのIconが所有する
         private Icon appIcon ;
+        // アプリケーションICONの取得（小さいアイコン）
+        // ネイティブハンドルはこのIconが所有する
+        private Icon appSmallIcon ;
 
         /// <summary>
         /// Fixed texts returned by the static getters; unlike Version and appCopyright, they are
@@ -114,20 +124,60 @@
                 appCopyright =
                     ((AssemblyCopyrightAttribute)atts[0]).Copyright;
             
-            // A nonzero return from SHGetFileInfo means an icon handle was filled in; otherwise
-            // the standard application icon is used.
+            // Large and small icons are requested separately. When the shell gives no usable
+            // icon handle, the standard application icon is used instead.
+            appIcon = Load_ShellIcon(tmpAssembly.Location, SHGFI_LARGEICON);
+            if (appIcon == null)
+            {
+                // 取得に失敗
+                appIcon = SystemIcons.Application;
+            }
+            appSmallIcon = Load_ShellIcon(tmpAssembly.Location, SHGFI_SMALLICON);
+            if (appSmallIcon == null)
+            {
+                // 取得に失敗　標準アイコンを小さいアイコンのサイズで作成する
+                appSmallIcon = new Icon(SystemIcons.Application, SystemInformation.SmallIconSize);
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell for the icon of path in the size given by sizeFlag (SHGFI_LARGEICON or
+        /// SHGFI_SMALLICON). The result is a copy that owns its own handle; the handle created by
+        /// the shell is always destroyed. Returns null when no icon handle is obtained.
+        /// </summary>
+        private static Icon Load_ShellIcon(string path, uint sizeFlag)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
             SHFILEINFO shinfo = new SHFILEINFO();
             //アイコンを取得
-            if (SHGetFileInfo(tmpAssembly.Location, 0, ref shinfo,
-                (uint)Marshal.SizeOf(shinfo), SHGFI_ICON) != IntPtr.Zero)
-            {
-                // 取得に成功した時
-                appIcon = Icon.FromHandle(shinfo.hIcon);
-            }
-            else
+            if (SHGetFileInfo(path, 0, ref shinfo,
+                (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | sizeFlag) == IntPtr.Zero)
             {
                 // 取得に失敗
-                appIcon = SystemIcons.Application;
+                return null;
+            }
+            if (shinfo.hIcon == IntPtr.Zero)
+            {
+                // 成功が返ってもハンドルが無い場合は失敗扱い
+                return null;
+            }
+
+            try
+            {
+                // FromHandleはハンドルを所有しないため、複製を作って複製側に所有させる
+                using (Icon tmp = Icon.FromHandle(shinfo.hIcon))
+                {
+                    return (Icon)tmp.Clone();
+                }
+            }
+            finally
+            {
+                // シェルが作成したアイコンハンドルを解放する
+                DestroyIcon(shinfo.hIcon);
             }
         }
         // ファイルオープン状態設定
@@ -169,8 +219,12 @@
         public string Get_Version()
         { return Version; }
 
+        // 大きいアプリケーションアイコン
         public Icon Get_appIcon()
         { return appIcon; }
+        // 小さいアプリケーションアイコン（タイトルバー・通知領域用）
+        public Icon Get_appSmallIcon()
+        { return appSmallIcon; }
         public string Get_appCompanyName()
         { return appCompanyName; }
 
